The create/edit view for storage locations always gets the full command set, even while a new location is being entered and has not been stored. The evaluate command then sits on the entity toolbar, and both orphan navigations are registered, although all three act on a location that does not exist yet. A caller should be able to say that the location is not stored, and then get only the definition dialog and the file type list, with no evaluate entry on the toolbar. Existing calls must keep registering everything they register today.

AddCommands takes an IStorageLocationCreateEditViewModel, so the same method serves a location that is being created and one that is being edited. Nothing in its signature tells the two apart, and nothing in its body asks. After the null check on displayInfo it runs straight through and files every command under its DocMgmtCmdNames key, whatever the view is being used for.

For an existing location that is right. For a new one, three of the commands have nothing sensible to work on. The evaluate command selects c.StorageLocation.Entity, and so do the orphan-documents navigation and the storage-location orphan navigation. Evaluate is typed as IAppCmdServer, so it probably asks the server about a location the server has never seen. The orphan navigations probably open lists that cannot contain anything for it. Evaluate is the most awkward, because it also gets a reference in MENU_TOOLBAR_ENTITY and is therefore offered to the user directly.

The other two commands are different. The file type navigation is built from the view model alone, with no entity selector, so it means the same thing before and after the first save. The definition dialog is what a user needs while entering a new location. So the dividing line is between commands that act on a stored location and commands that do not, and the caller only has to answer one question. A single boolean, locationIsStored, says exactly that. A set of flags with one entry per command would let callers pick combinations that have no evident use.

I considered deriving the answer from the entity instead of asking for it. The location does carry a State, but I have no firm ground for reading "not stored" out of one of its values, and a wrong guess would silently hide commands from existing locations. The caller that opens the view should know whether it is creating or editing. I also considered registering the three commands and keeping them disabled, but that leaves a dead entry on the toolbar and needs an enabled rule per command, whereas leaving them out needs none.

The two-argument AddCommands stays and passes true to the new three-argument form. I prefer this to an optional parameter on the existing method because the present signature remains as it is, so anything that already refers to it keeps working without a rebuild or a second look. It also gives the default a place where it can be documented: the short form is for a location that is already stored.

Inside the method, two conditional blocks are enough. The first holds the evaluate command together with its menu reference. Those two have to go together, since the reference needs the descriptor that the registration returns. The second holds both orphan navigations. The file type command stays between them, unconditional, so for a stored location the registration order is the same as now. I could gather all three into one block at the end, but that would move evaluate behind the file type command, and order may matter to whoever walks the registrations.

Take a call with a view model and a display info and nothing else. Today it registers CMD_STORLOCDEF_LOV, CMD_STORLOC_EVAL, CMD_NAV_FILETYPE_LIST, CMD_NAV_ORPHAN_DOCS and CMD_NAV_STORLOC_ORPHAN in that order, and puts one reference into TOOL_COPY_SEC at position 10. Afterwards it does exactly the same, through the value true. Called with false as third argument, the method registers only CMD_STORLOCDEF_LOV and CMD_NAV_FILETYPE_LIST and adds no menu reference at all.

The null check on displayInfo stays in front of everything and applies to both forms. With false the display info is not actually used, so one could relax the check there. I keep it strict: a caller that has no display info has probably made a mistake, and an exception that depends on the boolean would be harder to explain. The short form needs no check of its own, because it does nothing before handing over, and the parameter name in the exception is still displayInfo.

One thing has to be checked before a create view passes false. If that view looks up one of the three omitted keys by name and expects to find it, the lookup probably has to tolerate a missing command. That concerns only callers that opt in. The descriptions at the top of the file, on the document display info field and on the method also need to say that these commands are conditional, otherwise they would promise more than the method does.

Tests should pin down both sides. For the two-argument call and for an explicit true, the five keys appear in the present order and the toolbar reference points at the evaluate descriptor. For false, exactly two keys appear and the entity toolbar gets no reference from this collector. A null displayInfo should raise ArgumentNullException with either boolean value, and before any command has been registered.

@@ -5,6 +5,9 @@
  * types, orphan documents and storage-location orphans. The file-type and document display infos
  * are fetched once when the object is built and are reused by each AddCommands call. The storage
  * location's own display info is passed in with every call.
+ *
+ * The evaluate command and both orphan navigation commands act on a stored location. They are
+ * left out when the caller states that the location is not stored yet.
  */
 using System;
 using System.Windows.Controls;
@@ -31,7 +34,8 @@
 	private readonly IFileTypeDisplayInfo fileTypeDisplayInfo;
 	/// <summary>
 	/// Fetched once in the constructor; AddCommands uses it to build the orphan-documents
-	/// navigation command for the current storage location.
+	/// navigation command for the current storage location, provided that location is already
+	/// stored.
 	/// </summary>
 	private readonly IDocumentDisplayInfo documentDisplayInfo;
 
@@ -42,10 +46,22 @@
 	}
 
 	/// <summary>
-	/// Throws ArgumentNullException when displayInfo is null; viewModel is not checked here and is
-	/// handed to every command it builds.
+	/// Adds the full set of commands, for a storage location that is already stored.
+	/// Throws ArgumentNullException when displayInfo is null.
 	/// </summary>
 	public void AddCommands(IStorageLocationCreateEditViewModel viewModel, IStorageLocationDisplayInfo displayInfo)
+	{
+		this.AddCommands(viewModel, displayInfo, true);
+	}
+
+	/// <summary>
+	/// Adds the definition dialog and the file-type list navigation. The evaluate command with its
+	/// toolbar entry and both orphan navigation commands are added only when locationIsStored is
+	/// true; pass false while a new location is being entered.
+	/// Throws ArgumentNullException when displayInfo is null, whatever locationIsStored says;
+	/// viewModel is not checked here and is handed to every command it builds.
+	/// </summary>
+	public void AddCommands(IStorageLocationCreateEditViewModel viewModel, IStorageLocationDisplayInfo displayInfo, bool locationIsStored)
 	{
 		if(displayInfo == null)
 			throw new ArgumentNullException(nameof(displayInfo));
@@ -72,25 +88,33 @@
 
 		this.AddCommand(DocMgmtCmdNames.CMD_STORLOCDEF_LOV, lovDialogCmd);
 
-		IAppCmdServer openCmd = displayInfo.CreateCmd_Evaluate(viewModel, c => c.StorageLocation.Entity);
-		// Keeps the returned descriptor because the toolbar menu reference below must point at
-		// this exact registration.
-		AppCmdDescriptor opencmdDesc = this.AddCommand(DocMgmtCmdNames.CMD_STORLOC_EVAL, openCmd, null, StandardCmdIconDefs.CmdRefresh);
-		this.AddMenuReference(opencmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_COPY_SEC", 10);
+		// There is nothing to evaluate before the location is stored, so the toolbar entry is left
+		// out together with the command.
+		if(locationIsStored)
+		{
+			IAppCmdServer openCmd = displayInfo.CreateCmd_Evaluate(viewModel, c => c.StorageLocation.Entity);
+			// Keeps the returned descriptor because the toolbar menu reference below must point at
+			// this exact registration.
+			AppCmdDescriptor opencmdDesc = this.AddCommand(DocMgmtCmdNames.CMD_STORLOC_EVAL, openCmd, null, StandardCmdIconDefs.CmdRefresh);
+			this.AddMenuReference(opencmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_COPY_SEC", 10);
+		}
 
 		// Built from the view model alone, with no selector for the current entity.
 		IAppCmd fileTypeNavCmd = this.fileTypeDisplayInfo.CreateCmd_NavList(viewModel);
 		this.AddCommand(DocMgmtCmdNames.CMD_NAV_FILETYPE_LIST, fileTypeNavCmd, null, StandardCmdIconDefs.CmdOpenListView);
 
-		// Scoped to the current storage location through the selector, so the orphan documents
-		// listed belong to that location.
-		this.AddCommand(
-			DocMgmtCmdNames.CMD_NAV_ORPHAN_DOCS,
-			this.documentDisplayInfo.CreateCmd_NavOrphans(viewModel, c => c.StorageLocation.Entity)
-		);
-		this.AddCommand(
-			DocMgmtCmdNames.CMD_NAV_STORLOC_ORPHAN,
-			displayInfo.CreateCmd_NavOrphan( viewModel, c => c.StorageLocation.Entity)
-		);
+		if(locationIsStored)
+		{
+			// Scoped to the current storage location through the selector, so the orphan documents
+			// listed belong to that location.
+			this.AddCommand(
+				DocMgmtCmdNames.CMD_NAV_ORPHAN_DOCS,
+				this.documentDisplayInfo.CreateCmd_NavOrphans(viewModel, c => c.StorageLocation.Entity)
+			);
+			this.AddCommand(
+				DocMgmtCmdNames.CMD_NAV_STORLOC_ORPHAN,
+				displayInfo.CreateCmd_NavOrphan( viewModel, c => c.StorageLocation.Entity)
+			);
+		}
 	}
 }
